Sideways input is asserted in only one direction throughout the player tests. The shimmy goes only to the right, air steering only toward +X, the camera test only checks forward, and the touch stick and the virtual joystick are only dragged up or right. A mapping that flips the sign of the sideways axis, or ignores it under a rotated camera, could pass on one side and still be broken on the other. Each place that checks a sideways direction should also check the opposite or camera-relative case, using the same timings and tolerances as the existing cases.

The tests drive the controller through axes, keys and touch fields, and most of them only ever push in one sideways direction. In the ledge test, `Horizontal` is set to 1 and the assertion is that x grows by more than 0.1 in 0.3 s. A comment there says that facing the ledge along +Z, right is +X. Nothing checks that -1 moves toward -X, or that a climb-up after a leftward shimmy also lands on the top. A shimmy that always moved to one side, or that handled negative input wrongly, would still pass.

Air steering has the same gap. After the sprint jump, the test holds `Horizontal` at 1 for five frames and asserts `velocity.x > 1`, relying on the 24/s steering rate given in the comment. Steering that only accelerates toward positive x, or that clamps negative input, would satisfy that assertion. The camera test checks that forward input follows the camera's flattened forward, but sideways input under a yawed camera is never exercised. In the touch and joystick tests, only an upward drag on the proxy and a rightward drag on the stick are tested.

I want every one of these sideways cases to gain its mirror or camera-relative counterpart, while leaving each existing assertion exactly as it is. I am deliberately not turning the tests into `[Theory]` cases parameterised on direction. That would split the ledge test's sequence of climb-up, shimmy and back-grab, and the order of set, run and assert is part of what these tests check. Extending each test in place with one more phase keeps the current coverage untouched and adds the other direction next to it.

For the ledge, I add a phase after the existing shimmy and climb-up. It calls `Host.Reset()`, hangs again with `Hanging(out _)` and sets `Horizontal` to -1. After 0.3 s it asserts `LedgeShimmying` and x below its starting value by more than 0.1, which is the exact mirror of the +0.1 check. It then finishes with the same climb-up: 0.2 s more of shimmy, release, `Vertical` at 1 for 1.2 s, and an assertion that the player is grounded with y between 2.95 and 3.05. The ledge block is 6 m wide, so the shimmy stays on it in both directions.

I reuse `xBefore` by assigning to it rather than declaring it again. I also set `Vertical` to 0 before hanging. The existing phase after the first reset already depends on vertical input being cleared there, and the explicit zero makes the new phase independent of that.

For air steering, I extend the same jump instead of building a new layout. Before the new step, `velocity.x` is at most 24 × 5/60 = 2. Holding -1 for ten more frames allows up to 24 × 10/60 = 4 of change toward -X, which ends around -2, so I assert `velocity.x < -1`. The existing step only needs half the maximum change to pass its check. The new one needs about three quarters when the first step reached the full 2, and if steering really runs at 24/s it reaches the full change. The whole phase is 10 + 5 + 10 frames after the jump, about 0.42 s. That is probably well inside the airtime, given that the plain jump test waits 1.5 s to be grounded again.

For the camera, I reset and rebuild the same floor and a camera at `Quaternion.Euler(30, 90, 0)`, then hold `Horizontal` at 1 for a second. The camera's right vector under that rotation has no vertical part. The 30 degree pitch turns about the camera's own x axis and leaves it alone, and the 90 degree yaw carries world +X to -Z. So a correct camera-relative strafe moves along -Z. The assertion mirrors the forward check: z below -2.5 and |x| under 0.1. Today this walk is not checked at all. If sideways input ignored the camera, the player would drift along +X and fail both parts of the new assertion.

For the touch stick, the existing drag goes from the press at (100, 100) to (100, 250), which gives exactly (0, 1). I add a drag to (-50, 100), 150 px left of the press. By the same scaling this reads exactly (-1, 0), since -150/150 is exact in floating point. The test creates no camera, so that input should walk the player toward -X. Walking covers 2.5 to 4 m per second, so half a second should carry it at least 1 m even with the turn. I assert that x falls more than 1 below where it was. The local is named `xStart` because the `Add<MobileInputProxy>` callback in the same method already uses `x` as a lambda parameter.

After this new drag, the next statements still press sprint, release the stick with `OnPointerUp` and assert a zero `moveAxis`. They are unaffected. The jump that follows runs on the same floor from wherever the player stopped.

For the virtual joystick, I drag to (960 - 150, 540) and assert that `stick.Value` and, one frame later, `reader.MovementInputVector` are both (-1, 0). The existing right-hand case gives (1, 0) for the same distance, and the stick's centre is given by the comment and set by the anchored position in that test. The dead-zone drag to (962, 540) stays last and still expects zero, since it sets its own position rather than relying on the previous one.

The file header describes how the tests are built and says the order of set, run and assert is part of what is checked. I add one sentence saying that wherever a sideways direction is asserted, a second direction is checked too. A later reader then knows the mirrored phases are intended and not duplication to trim.

Nothing here changes a helper's signature or any existing assertion. `Hanging`, `Climbing`, `Player`, `Box` and `Floor` are called as they already are. The new checks pin down four things: negative horizontal input reaches the shimmy and air steering with the right sign, strafing follows the camera's flattened right, and both touch inputs report full left for a 150 px leftward drag.

@@ -5,7 +5,8 @@
  * adding extra components through an optional callback. It then sets axes, keys or touch fields,
  * steps time with Run, and asserts on currentState, position and velocity. Axes and keys stay set
  * until a test changes them, so the order of set, run and assert in each test is part of what is
- * checked. Host.Reset lets one test build several layouts in turn.
+ * checked. Host.Reset lets one test build several layouts in turn. Wherever a sideways direction
+ * is asserted, a second direction is checked as well, so a flipped sign in one mapping cannot pass.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,6 +85,19 @@
         // The 30 degree pitch must not tilt the move: forward goes along flattened +X, more than
         // 2.5 m in a second, with z staying within 0.1 of zero.
         Assert.True(p.transform.position.x > 2.5f && Mathf.Abs(p.transform.position.z) < 0.1f);
+
+        // Sideways input follows the camera's flattened right, which for a camera yawed to +X is
+        // -Z; Horizontal 1 for a second must walk the same distance along -Z without drifting in x.
+        Host.Reset();
+        Floor();
+        cam = new GameObject("Camera") { tag = "MainCamera" };
+        cam.AddComponent<Camera>();
+        cam.transform.rotation = Quaternion.Euler(30, 90, 0);
+        p = Player(Vector3.zero);
+        Input.SetAxis("Vertical", 0f);
+        Input.SetAxis("Horizontal", 1f);
+        Run(1f);
+        Assert.True(p.transform.position.z < -2.5f && Mathf.Abs(p.transform.position.x) < 0.1f);
     }
 
     [Fact]
@@ -182,6 +196,11 @@
         Input.SetAxis("Horizontal", 1f);
         Run(5f / 60f);
         Assert.True(p.velocity.x > 1f);                         // steered toward +X at 24/s
+        // Reversing the input for ten frames allows 24 × 10/60 = 4 m/s of change from at most
+        // 2 m/s toward +X, so the velocity ends below -1.
+        Input.SetAxis("Horizontal", -1f);
+        Run(10f / 60f);
+        Assert.True(p.velocity.x < -1f);                        // steered back toward -X
     }
 
     [Fact]
@@ -302,6 +321,22 @@
         Input.SetAxis("Vertical", 1f);
         // The climb-up must end grounded within 0.05 m of the top at y 3, whatever x the shimmy
         // reached.
+        Run(1.2f);
+        Assert.True(p.IsGrounded);
+        Assert.InRange(p.transform.position.y, 2.95f, 3.05f);
+
+        // shimmying the other way moves toward -X, and the climb-up still lands on the ledge top
+        Host.Reset();
+        Input.SetAxis("Vertical", 0f);
+        p = Hanging(out _);
+        Input.SetAxis("Horizontal", -1f);
+        xBefore = p.transform.position.x;
+        Run(0.3f);
+        Assert.Equal(State.LedgeShimmying, p.currentState);
+        Assert.True(p.transform.position.x < xBefore - 0.1f);
+        Run(0.2f);
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 1f);
         Run(1.2f);
         Assert.True(p.IsGrounded);
         Assert.InRange(p.transform.position.y, 2.95f, 3.05f);
@@ -743,6 +778,13 @@
         Run(1f);
         Assert.Equal(State.Walking, p.currentState);
         Assert.True(p.transform.position.z > 2.5f);
+        // Dragging 150 px left of the press point gives exactly (-1, 0), and with no camera the
+        // player walks off toward -X, more than a metre in half a second.
+        proxy.OnDrag(new PointerEventData(null) { position = new Vector2(-50, 100) });
+        Assert.Equal(new Vector2(-1, 0), touch.moveAxis);
+        float xStart = p.transform.position.x;
+        Run(0.5f);
+        Assert.True(p.transform.position.x < xStart - 1f);
 
         sprint.OnPointerDown(null);
         Assert.True(touch.sprintHeld);
@@ -799,6 +841,12 @@
         Run(1f / 60f);
         Assert.Equal(new Vector2(1, 0), reader.MovementInputVector);
 
+        // The same distance to the left reads as full left, on the stick and through the binding.
+        stick.OnDrag(new PointerEventData(null) { position = new Vector2(960 - 150, 540) });
+        Assert.Equal(new Vector2(-1, 0), stick.Value);
+        Run(1f / 60f);
+        Assert.Equal(new Vector2(-1, 0), reader.MovementInputVector);
+
         stick.OnDrag(new PointerEventData(null) { position = new Vector2(962, 540) });   // inside the dead zone
         Run(1f / 60f);
         // Two pixels from centre falls inside the dead zone, so the reported move drops back to
